Every single change to a ladder network makes the instruction-list view refresh its children, even when one user action alters the network in many steps. Code that makes such a grouped change needs a way to get at most one refresh, when the outermost group ends. Groups may nest, and ending one that was never begun is an error. The network must still count as modified from the first step, and ungrouped changes must refresh as they do today.

OnParentChanged does two things each time the ladder network reports a change: it sets ismodified and it calls InvokeChildrenChanged on the diagram's instruction model. The first is cheap and harmless to repeat. The second probably makes the instruction-list view rebuild or redraw its rows, and nothing lets a caller say that more changes are about to follow. An operation that raises five changes therefore asks for five refreshes, and the first four are for a network that is only half altered.

One tempting shortcut is to notify only when ismodified goes from false to true. I don't want that: a network that is already modified can change again, and the view would then never hear of the later change. It would also alter what existing code gets without asking for it. An explicit pair, BeginChanges and EndChanges, leaves the default path alone and puts the decision with the code that knows where its operation starts and stops.

The pair needs two pieces of state. A depth, holdcount, lets a grouped helper be called from inside another grouped operation, so that only the outermost end can refresh. A flag, ischangeheld, records whether anything really arrived meanwhile, so an empty group stays silent. Setting ismodified must stay ahead of the hold check, because that mark says the compiled instructions are out of date, and delaying it could let a caller in the middle of a group trust them.

Take three changes in a row. Under the present lines they give three calls to InvokeChildrenChanged, and ungrouped they still will. Inside one group, each change finds holdcount at 1, sets ismodified and ischangeheld and returns; EndChanges then brings the count to 0 and makes one call. With a second group nested inside, the inner end only takes the count from 2 to 1 and returns, so the total is still one. A group with no change in it gives none.

An EndChanges with no matching begin throws InvalidOperationException, since a silently negative count would break the next group. Callers should put the end in a finally block, otherwise an exception midway leaves the refresh held. I clear ischangeheld before notifying, so a listener that opens its own group starts clean. If parent has become null by the time the group ends, the null-conditional chain simply does nothing. The hold covers this one network only; an operation across several networks needs a group on each and still gets one refresh per changed network. Tests should pin the refresh counts for ungrouped, grouped, nested and empty cases, IsModified being true before the group ends, and the exception on an unmatched end.

@@ -16,6 +16,8 @@
         private bool ismodified;
         private ErrorType error;
         private bool isbranchover;
+        private int holdcount;
+        private bool ischangeheld;
 
         public InstructionNetworkModel(LadderNetworkModel _parent)
         {
@@ -56,9 +58,37 @@
         public bool IsFusionCircuit { get { return error == ErrorType.HybridLink; } }
         public bool IsBranchOver { get { return isbranchover; } }
 
+        /// <summary>
+        /// Starts a group of changes to the network: the instruction-list view is not refreshed
+        /// until the matching EndChanges. Groups may nest. IsModified is still set at once.
+        /// </summary>
+        public void BeginChanges()
+        {
+            holdcount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginChanges. The outermost end refreshes the view once,
+        /// if the network changed meanwhile.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (holdcount == 0)
+                throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+            holdcount--;
+            if (holdcount > 0 || !ischangeheld) return;
+            ischangeheld = false;
+            parent?.Parent?.Inst?.InvokeChildrenChanged();
+        }
+
         private void OnParentChanged(LadderNetworkModel sender, LadderNetworkChangedEventArgs e)
         {
             ismodified = true;
+            if (holdcount > 0)
+            {
+                ischangeheld = true;
+                return;
+            }
             parent?.Parent?.Inst?.InvokeChildrenChanged();
         }
 
